The boss rush battle test knows a single standing of a run: 18 life of 25 against a boss at 30. A run that enters a battle unhurt, or down to its last point of life, is never started or resumed, so set-up or recovery could mishandle those and nothing would fail. The shield check is loose too: it would pass if the boss were shielded as well, or if the resumed shield absorbed a different amount. Cover these standings and tighten the shield check, keeping every present check and without repeating needless set-up work for each case.

The test starts a boss rush battle from the special battle setting, checks both leaders, then resumes the battle from its recovery file and checks them again. The shape is right, but it is fed one set of numbers. The setting passes 18, 25 and 30, and the assertions repeat those as literals, so everything it proves about life is proved for a run that is hurt, but not badly, facing one particular boss.

Two other standings are ordinary in a run. An unhurt run has life equal to its maximum, and set-up code that only acts when the two differ could leave the leader at some default while 18 of 25 still works. A run at one point of life sits at the lowest value a living leader can have, where a wrong comparison or a fallback for small values would show first. I don't know that either goes wrong today; the point is that nothing here would tell us.

The shield check is weaker than it looks. It asks only that 3 damage to the player's leader comes out below 3. Suppose the ability were applied to both sides: the player's leader still takes less than 3 and the test passes, though the boss has gained a shield that the run's setting never gave it. Or suppose the fresh battle lets 0 through and the resumed one lets 2 through: both are below 3, so a recovery that restores a weaker shield also passes.

I make the test a theory over life, maximum life and boss life, with three rows. The first keeps 18, 25, 30, so nothing already covered is lost. The second is 25, 25, 30, the unhurt run. The third is 1, 30, 45, which goes down to the last point and at the same time moves the maximum and the boss's life away from the values of the other rows. With the present lines a set-up that always gave the boss 30 life would pass; under the third row the assertion expects 45 and fails.

For the shield I keep the below-3 check and add two things. The boss's leader must take the whole 3, which catches a shield landing on the wrong side. The damage let through to the player's leader is also collected each time the shared check runs, and at the end the collected values must all be the same. In the example above the list would hold 0 and 2, two distinct values, and the final assertion fails. I avoid writing down an exact absorbed amount, because the test only says the ability is a shield, and its strength is not something these lines state. The boss assertion relies on ModifyReceivedDamage returning the damage untouched for a leader without a shield, which is probably so given its name and how it is already used, but I should confirm it when the test runs.

Looping over the standings inside one test would be cheaper, since the boot and CardBasePrm.LoadMaster would happen once. I decide against it. The second standing would then start on top of a resumed battle, with whatever the recovery left in the game's data, and a failure could belong to the previous round instead of the one being checked. As theory cases, each row gets its own instance, a fresh data root with a new Guid, and the resets the test already makes before booting. A failing row is also named with its numbers.

That isolation has a price: the boot and the master load run three times instead of once. What need not be repeated is finding the resources folder. Today the test climbs from the output directory, checking for src/Resources/Master at each step, and the answer cannot change between cases. I move that climb into a static field's initialiser, so it runs once for the class, and each case only assigns the result. The saving is small beside the boot, but it is pure repetition and costs nothing in isolation. If the folder is missing, the climb still ends in a failure at Path.Combine, only now wrapped in a type initialisation error.

The comment above the lobby set-up spells out 18 of 25 and 30, which would be false for two of the three rows, so it has to speak of the case's life instead. The per-case data root stays as it is; each case uses its own folder in the temp path, so no case can pick up another's recovery file.

The things to pin down, then, are that each standing arrives intact both in the fresh battle and in the resumed one, that the shield belongs to the player's side alone, and that resuming gives back the same shield. Because the same check serves both battles, every row exercises start and recovery alike, and the assertions on the ability and the boss's skill run for every row too.

@@ -21,6 +21,17 @@
         private readonly string _oldRoot = Application.DataRoot;
         private readonly string _resourcesRoot = Resources.ResourcesRoot;
 
+        // The same for every case, so the climb from the test output is made once.
+        private static readonly string MasterResourcesRoot = FindMasterResourcesRoot();
+
+        private static string FindMasterResourcesRoot()
+        {
+            var dir = AppContext.BaseDirectory;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "src", "Resources", "Master")))
+                dir = Path.GetDirectoryName(dir);
+            return Path.Combine(dir, "src", "Resources");
+        }
+
         public void Dispose()
         {
             BattleManagerBase.GetIns()?.DisposeBattleGameObj();
@@ -30,40 +41,47 @@
             Resources.ResourcesRoot = _resourcesRoot;
         }
 
-        [Fact]
-        public void TheRunsLifeAbilityAndBossSkillReachTheBattleAndItsRecovery()
+        // A run enters a battle hurt, unhurt, or down to its last point of life.
+        [Theory]
+        [InlineData(18, 25, 30)]
+        [InlineData(25, 25, 30)]
+        [InlineData(1, 30, 45)]
+        public void TheRunsLifeAbilityAndBossSkillReachTheBattleAndItsRecovery(int life, int maxLife, int bossLife)
         {
             Application.DataRoot = Path.Combine(Path.GetTempPath(), "brlife-" + Guid.NewGuid().ToString("N"));
             PlayerLoopRunner.Reset();
             GameMgr.Destroy();
-            var dir = AppContext.BaseDirectory;
-            while (dir != null && !Directory.Exists(Path.Combine(dir, "src", "Resources", "Master")))
-                dir = Path.GetDirectoryName(dir);
-            Resources.ResourcesRoot = Path.Combine(dir, "src", "Resources");
+            Resources.ResourcesRoot = MasterResourcesRoot;
             var boot = new GameObject("Boot").AddComponent<Cute.BootSystem>();
             Assert.True(PlayerLoopRunner.RunUntil(() => boot.IsBootFinished, 600));
             CardBasePrm.LoadMaster();
 
-            // As the lobby and BossRushStartTask leave it: the run at 18 of 25, a shield ability, the boss's quick at 30.
+            // As the lobby and BossRushStartTask leave it: the run at the case's life, a shield ability,
+            // the boss's quick at the case's boss life.
             DataMgr data = GameMgr.GetIns().GetDataMgr();
             data.m_BattleType = DataMgr.BattleType.BossRushQuest;
             var ability = new BossRushSpecialSkill(100111090, "Barrier Sprite", "shield", "Barrier", false);
             var bossSkill = new BossRushSpecialSkill(-1, "Boss", "quick", "Storm", false);
             data.SetBossRushBattleData(new BossRushBattleData(new QuestBossData(JsonMapper.ToObject("{\"chara_id\":2,\"quest_stage_id\":1}")),
                 new List<BossRushSpecialSkill> { ability }, bossSkill));
-            data.SetSpecialBattleSetting(null, "shield", "quick", 0, 0, 18, 25, 30, "", "", "", "", "", 0, false, 0);
+            data.SetSpecialBattleSetting(null, "shield", "quick", 0, 0, life, maxLife, bossLife, "", "", "", "", "", 0, false, 0);
             var deck = Enumerable.Repeat(100011010, 30).ToList();
             data.SetCurrentDeckData(deck);
             data.SetCurrentEnemyDeckData(deck);
 
             var mgr = new SingleBattleMgr(5) { RecoveryRecordManager = new SingleBattleRecoveryRecordManager() };
             mgr.SetupBattleFromData(data);
+            var shieldedDamages = new List<int>();
             Action<BattleManagerBase> startsAsTheRun = battle =>
             {
-                Assert.Equal(18, battle.BattlePlayer.Class.Life);
-                Assert.Equal(25, battle.BattlePlayer.Class.MaxLife);
-                Assert.Equal(30, battle.BattleEnemy.Class.Life);
-                Assert.True(Skill_shield.ModifyReceivedDamage(battle.BattlePlayer.Class, 3, null) < 3);
+                Assert.Equal(life, battle.BattlePlayer.Class.Life);
+                Assert.Equal(maxLife, battle.BattlePlayer.Class.MaxLife);
+                Assert.Equal(bossLife, battle.BattleEnemy.Class.Life);
+                // The shield is the run's alone: the boss takes the whole damage.
+                int shieldedDamage = Skill_shield.ModifyReceivedDamage(battle.BattlePlayer.Class, 3, null);
+                Assert.True(shieldedDamage < 3);
+                shieldedDamages.Add(shieldedDamage);
+                Assert.Equal(3, Skill_shield.ModifyReceivedDamage(battle.BattleEnemy.Class, 3, null));
                 // The leaders' details list the ability and the boss's skill as the run's special skills.
                 Assert.Equal(ability.OriginalCardId, battle.BattlePlayer.Class.BuffInfoList.First().SpecialSkillInfo.OriginalCardId);
                 Assert.Equal(bossSkill.SkillDescText, battle.BattleEnemy.BossRushSpecialSkillList.Single().SkillDescText);
@@ -79,6 +97,8 @@
             var resumed = new SingleBattleMgr(recovery.RecoveryManager.RandomSeed);
             resumed.SetupBattleFromData(data);
             startsAsTheRun(resumed);
+            // The resumed shield takes off as much as the one the battle started with.
+            Assert.Single(shieldedDamages.Distinct());
         }
     }
 }
